The meta-rm command takes exactly one key per call, so clearing several metadata keys from an entry means repeating the command, and a mistyped key only comes to light after earlier calls have already removed something. Let users name several keys after the path in one call. If any named key is absent, report every absent one and remove nothing. A key given twice counts once. Each removed key still gets its own confirmation line, and the help text should say that several keys are accepted. Calls with a single key must behave as they do today.

The limit comes from the argument declaration. The key argument is an Argument<string> with ArgumentArity.ExactlyOne, and everything behind it follows that shape: one _key string, one ContainsKey check, one RemoveMetadataAsync call. With docs/a.txt owner team on the command line, path takes the first token, key takes the second, and team has nowhere to go, so the parser should reject the call. Someone clearing three keys runs the command three times, and each run repeats the entry check and the metadata read for the same path.

The cost is more than typing. Each run validates only its own key, so a typo in the third call surfaces once the first two removals are done. The command already reads the whole metadata dictionary before it removes anything, so it has what it needs to judge a full list of keys up front. That makes this the right place for the feature, rather than a shell loop around the command.

I widen the existing argument to a string array with ArgumentArity.OneOrMore instead of adding a repeatable option. The key is positional today, and letting more keys follow it keeps every current call valid while reading naturally. The path argument takes exactly one token ahead of it, so the split between path and keys stays unambiguous. I keep the argument's name as key, and the minimum of one key remains, so leaving it out is still a parse error. The command is registered through its parameterless constructor, which I leave alone.

In the body I separate checking from removing. One pass looks up each key, writes the existing console error for each one that is absent, and collects those names. If any were collected, a KeyNotFoundException ends the run before the first RemoveMetadataAsync call. Checking and removing in a single loop would be shorter, but it would bring back the half-finished result that makes repeated calls unpleasant. Stopping at the first absent key would also be safe, yet it would make the user discover typos one at a time.

Take an entry whose metadata holds owner and team. With the single key owner, both the present and the new code remove it and print one confirmation. With the single key color, both write the same error and throw with the text Metadata key 'color' not found. With owner, color and size together, the present parser has no room for the extra tokens; the new code writes one error for color and one for size, throws Metadata keys 'color', 'size' not found. and leaves owner in place. With owner and team, it removes both in the order given and prints two lines.

Repeated keys need care, because owner owner would pass the check twice and then ask storage to remove a key that is already gone. I drop exact repeats when the arguments are read, using Distinct, which keeps the first occurrence's position; that is why System.Linq is imported. Distinct compares by exact text, while the lookup follows the dictionary's own comparer. If that comparer ignores case, Owner and owner would both survive, and what the second removal does has to be checked in the storage layer. The removals are also separate calls, so a storage failure midway can leave earlier keys removed. Printing each confirmation straight after its own removal shows how far the run got.

Tests should pin the single-key messages and exception text exactly, since scripts may depend on them. Beyond that, they should cover two present keys being removed in order, a mix of present and absent keys producing one error per absent key with no removal call at all, and a repeated key causing one removal. The command description and the argument's help text speak of one key, so both change to the plural, and the comments describing the single lookup need to match the new flow.

@@ -1,9 +1,10 @@
 /*
- * Removes one metadata key from an existing entry, failing if the key is absent. It calls
- * RequireEntryAsync, GetMetadataAsync and RemoveMetadataAsync in that order. The metadata read
- * serves only to confirm that the key exists before the separate removal call.
+ * Removes one or more metadata keys from an existing entry, failing if any key is absent. It calls
+ * RequireEntryAsync and GetMetadataAsync, then RemoveMetadataAsync once per key. The metadata read
+ * serves only to confirm that all the keys exist before the first separate removal call.
  */
 using System.CommandLine;
+using System.Linq;
 using Brirotra.Storage.Cli.Core;
 
 namespace Brirotra.Storage.Cli.Commands.Metadata;
@@ -11,10 +12,10 @@
 public class MetaRmCommand : CommandBase
 {
     private Argument<string>? _pathArgument;
-    private Argument<string>? _keyArgument;
+    private Argument<string[]>? _keyArgument;
 
     public override string Name => "meta-rm";
-    public override string Description => "Remove a metadata key";
+    public override string Description => "Remove one or more metadata keys";
     public override string[] Aliases => new[] { "meta-remove", "meta-delete" };
     public override bool RequiresStorage => true;
 
@@ -26,10 +27,10 @@
             Arity = ArgumentArity.ExactlyOne
         };
 
-        _keyArgument = new Argument<string>("key")
+        _keyArgument = new Argument<string[]>("key")
         {
-            Description = "Metadata key to remove",
-            Arity = ArgumentArity.ExactlyOne
+            Description = "Metadata keys to remove (one or more)",
+            Arity = ArgumentArity.OneOrMore
         };
 
         command.Add(_pathArgument);
@@ -37,12 +38,13 @@
     }
 
     private string _targetPath = string.Empty;
-    private string _key = string.Empty;
+    private string[] _keys = Array.Empty<string>();
 
     public override void ApplyParsedArguments(ParseResult parseResult)
     {
         _targetPath = parseResult.GetValue(_pathArgument!) ?? string.Empty;
-        _key = parseResult.GetValue(_keyArgument!) ?? string.Empty;
+        // A key given twice counts once, so it is not removed a second time.
+        _keys = (parseResult.GetValue(_keyArgument!) ?? Array.Empty<string>()).Distinct().ToArray();
     }
 
     protected override async Task ExecuteCoreAsync(CommandContext context, CancellationToken cancellationToken)
@@ -52,15 +54,29 @@
         await RequireEntryAsync(context, targetPath, cancellationToken);
 
         var metadata = await context.Storage.GetMetadataAsync(targetPath, cancellationToken);
-        // The lookup follows the dictionary's own key comparer. A missing key gets a console error
-        // and then a KeyNotFoundException, so the removal call is never made.
-        if (!metadata.ContainsKey(_key))
+        // The lookup follows the dictionary's own key comparer. Each missing key gets a console error,
+        // and then one KeyNotFoundException is thrown, so no removal call is made unless all keys exist.
+        var missingKeys = new List<string>();
+        foreach (var key in _keys)
         {
-            context.Console.WriteError($"Metadata key '{_key}' not found for '{targetPath}'");
-            throw new KeyNotFoundException($"Metadata key '{_key}' not found.");
+            if (!metadata.ContainsKey(key))
+            {
+                context.Console.WriteError($"Metadata key '{key}' not found for '{targetPath}'");
+                missingKeys.Add(key);
+            }
         }
 
-        await context.Storage.RemoveMetadataAsync(targetPath, _key, cancellationToken);
-        context.Console.WriteLine($"Metadata key '{_key}' removed from '{targetPath}'");
+        if (missingKeys.Count > 0)
+        {
+            var label = missingKeys.Count == 1 ? "key" : "keys";
+            var names = string.Join("', '", missingKeys);
+            throw new KeyNotFoundException($"Metadata {label} '{names}' not found.");
+        }
+
+        foreach (var key in _keys)
+        {
+            await context.Storage.RemoveMetadataAsync(targetPath, key, cancellationToken);
+            context.Console.WriteLine($"Metadata key '{key}' removed from '{targetPath}'");
+        }
     }
 }
